The placement check for a lead does not test the lead-out that is actually cut. The cut lead-out is shifted along the contour by the overcut, but the collision shapes are built at the unshifted end. A position can therefore pass although the real lead-out hits a neighbour, or fail for no reason. On open contours the overcut can also carry the lead-out round to the opposite end.

Collision geometry should follow the leads as cut, including any uncut contour the overcut runs onto. On open contours, leads and overcut should stop at the ends.

GetLeadout and GetCollisionGeometry disagree about where the lead-out is. GetLeadout clamps par on an open contour, then adds Overcut * orientation / contour.Length, and builds the lead there. GetCollisionGeometry passes par2 straight to Collision and never looks at Overcut. Whenever the overcut is not zero, the shapes that decide whether a position is valid belong to a lead-out that nobody cuts.

A closed contour of length 100 shows the size of the gap. Say the cut runs from 0 to 0.5 with an overcut of 12 and a tool of 10. GetLeadout builds the lead at 0.62, while the collision shapes are built at 0.5, which is 12 units away. A neighbouring part beside 0.62 goes unnoticed, and one beside 0.5 can spoil a position that is fine. Both errors matter, because the check exists to choose between positions.

The second fault is in GetLeadout itself. On an open contour the clamp happens before the shift, so the shift can leave the range again, and the comment there admits that EvalPoly wraps it back. With length 100, overcut 2 and par 1, the value becomes 1.02, and wrapping by whole units makes that 0.02. The lead-out lands two units from the start of a contour whose cut has just finished at the other end. Wrapping is right for a closed contour and has no meaning for an open one.

I want one place that answers where the lead-out goes, used by both the cutting path and the collision path. LeadoutParam clamps, shifts and then clamps again. ClampParam holds the open-contour rule and leaves closed contours alone. In the example above the open contour now gives 1, its real end. The closed one gives 0.62 to both callers. Copying the shift into GetCollisionGeometry would be shorter, but two copies of that sum are how the paths drift apart.

The lead-in has a smaller version of the same mismatch. GetLeadin clamps par on open contours and the collision path does not clamp par1. Putting par1 through ClampParam closes that too, and GetLeadin can use the same helper with no change in its result.

LeadoutParam only shifts when Overcut is nonzero and the contour has a length. Today GetLeadout divides by contour.Length unconditionally, so a contour of zero length yields NaN or infinity. That matters more once the collision check uses the same sum, since stepping an infinite parameter down by whole units never finishes. Skipping the shift there leaves par as it came in.

Moving the lead-out is not quite enough. If the cut covers only part of the contour, the overcut takes the tool onto contour that was not cut before, and nothing in the lead shapes need cover that stretch. Partial cuts are real input: PrepCut passes start and start+length, with the sign of length giving the direction. So I also want tool outlines along the uncut part of the overcut.

Collision already has a suitable shape. For a lead-out with no length and no radius it adds one tool-sized circle, set one tool radius off the contour and smaller by 0.0001 so that it stops just short of it. I move that into ToolCircle and use it for both purposes. It passes a radius of exactly 0 where the old call passed a radius already found equal to zero, so the circle for an ordinary zero lead stays where it was.

The alternative is a band per contour edge, like the one Collision makes for a connecting arc. That means splitting edges, offsetting each piece and dealing with arcs tighter than the tool. Circles spaced one tool radius apart cover the strip well enough and need no new geometry. Their outer edge is slightly scalloped between centres, which I accept for a placement test.

The circles must not reach beyond the lead-out. A compensated tool turns off before its centre passes a square lead, so a circle centred on the shifted point itself would reject gaps the tool fits through. I therefore start one radius before that point and step backwards. In the example the travel is 12 and the radius 5, giving offsets 7, 2 and -3 from the end of the cut, or parameters 0.57, 0.52 and 0.47. The next offset, -8, is past the limit of -4.999. The last circle sits behind the end of the cut on contour already travelled, and the limit also keeps it from going back past par1 when the cut is very short.

Whole circuits must not pay for this. OvercutCollision limits the travel to 1 minus the cut fraction, so a cut from 0 to 1 with an overcut of 2 on length 100 has zero travel and adds no circles; only its lead-out moves to 1.02, which is 0.02 round the contour. A negative overcut stops short rather than running on, so it adds no circles either, though its lead-out still moves back. A complete cut of an open contour gets none, because LeadoutParam returns the end it started from. A tool radius of 0.001 or less is skipped as well, which keeps the loop from taking vanishing steps.

Two consequences need watching. If an overcut on a partial cut rounds an inside corner, a circle near that corner overlaps the adjoining edge, and the position is probably refused if the grid holds the part itself. I take that as the cautious answer. The number of circles also grows with overcut over tool radius, so a very fine tool with a long overcut costs more on partial cuts.

The error contract stays simple. The circles are added only after both Collision calls return LeadOk, so a failed lead still returns the empty list the summary promises. PrepCut turns this list into a Region2d, and it now gets the moved lead-out and the extra circles. The circles overlap one another, so it still has to be checked that Region2d merges overlapping shapes as a union.

Tests should pin down the agreement first: for closed contours in both directions, the collision lead-out sits where GetLeadout starts. Then an open contour with par 1 and overcut 2 must put the lead-out at its end, and the reversed case with par 0 at its start. The partial cut above should give three overcut circles, the same contour cut whole should give none, and a neighbour touching only the overcut stretch should make ValidPosition return false. With zero overcut and parameters within 0..1, the returned shapes should match today's.

@@ -3,7 +3,8 @@
  * angle, with an optional connecting arc, plus overcut and a piercing mode. GetLeadin and
  * GetLeadout both build their shape through the static GetLead, which finds the contour point for
  * a 0..1 parameter through EvalPoly and GetSegment. ValidPosition asks GetCollisionGeometry for
- * closed shapes swept by the tool along both leads. It then tests those shapes against a collision
+ * closed shapes swept by the tool along both leads, and along the part of an overcut that runs
+ * onto contour not cut before. It then tests those shapes against a collision
  * grid and checks that the pierce point lies on the sheet. WriteToXml and ReadFromXml store the
  * same fields under matching keys.
  */
@@ -167,22 +168,26 @@
             return b;
         }
         /// <summary>
-        /// The lead-out is built with !reversed, matching GetLeadout, and with a pierce diameter of
-        /// 0. If either call fails, Collision has already cleared the list, so an error always
-        /// comes back with an empty list.
+        /// Both leads are tested where GetLeadin and GetLeadout place them, so the lead-out is
+        /// shifted by the overcut. It is built with !reversed, matching GetLeadout, and with a
+        /// pierce diameter of 0. If either call fails, Collision has already cleared the list, so
+        /// an error always comes back with an empty list.
         /// </summary>
         public List<Poly2d> GetCollisionGeometry(Poly2d srcpoly, double par1, double par2, bool reversed, double tooldiam, double piercingdiam, ref LeadResult err, ref Point2d start)
         {
             List<Poly2d> res = new List<Poly2d>();
             if (Piercing != PiercingType.Stationary)
-                err = Collision(srcpoly, par1, reversed, tooldiam, piercingdiam, InLength, InRadius, InAngle, res, true, ref start);
+                err = Collision(srcpoly, ClampParam(srcpoly, par1), reversed, tooldiam, piercingdiam, InLength, InRadius, InAngle, res, true, ref start);
             else
                 err = LeadResult.LeadOk;
             if (err == LeadResult.LeadOk)
             {
                 Point2d p = null;
-                err = Collision(srcpoly, par2, !reversed, tooldiam, 0, OutLength, OutRadius, OutAngle, res, false, ref p);
-            }
+                double outpar = LeadoutParam(srcpoly, par2, reversed);
+                err = Collision(srcpoly, outpar, !reversed, tooldiam, 0, OutLength, OutRadius, OutAngle, res, false, ref p);
+            }
+            if (err == LeadResult.LeadOk)
+                OvercutCollision(srcpoly, par1, par2, reversed, tooldiam, res);
 
             return res;
         }
@@ -197,12 +202,7 @@
             // A lead-out with no length and no radius is reduced to a single tool-sized circle.
             if (Calc.Equals(length, 0) && Calc.Equals(radius, 0) && piercingdiam <= 1e-6 && !leadin)
             {
-                Arc2d passivearc;
-                // With radius 0 and angle π/2, the start of this lead lies one tool radius off the
-                // contour at right angles. A tool of 10 gives a circle of radius 4.9999 centred 5
-                // away, so it reaches just short of the contour point.
-                Poly2d p3 = GetLead(srcpoly, par, reversed, radius, Calc.PI / 2, tooldiam * 0.5, out passivearc);
-                res.Add(new Circle2d(p3.Start, tooldiam * 0.5 - 0.0001).ToPoly());
+                res.Add(ToolCircle(srcpoly, par, reversed, tooldiam));
                 return LeadResult.LeadOk;
             }
             Arc2d srcarc;
@@ -325,21 +325,62 @@
             return LeadResult.LeadOk;
         }
         /// <summary>
-        /// On open contours par is clamped to 0..1 before the overcut shift. The shift can
-        /// therefore push it past the ends, and EvalPoly wraps it back. Example: overcut 2 on a
-        /// contour of length 100 at 0.5 gives 0.52, or 0.48 when reversed.
+        /// The outline of the tool standing beside the contour at par. With radius 0 and angle π/2,
+        /// the start of the lead lies one tool radius off the contour at right angles. A tool of 10
+        /// gives a circle of radius 4.9999 centred 5 away, so it reaches just short of the contour
+        /// point.
+        /// </summary>
+        static Poly2d ToolCircle(Poly2d srcpoly, double par, bool reversed, double tooldiam)
+        {
+            Arc2d passivearc;
+            Poly2d p = GetLead(srcpoly, par, reversed, 0, Calc.PI / 2, tooldiam * 0.5, out passivearc);
+            return new Circle2d(p.Start, tooldiam * 0.5 - 0.0001).ToPoly();
+        }
+        /// <summary>
+        /// Appends to res tool circles along the part of the overcut that runs onto contour not cut
+        /// between par1 and par2. A whole circuit has no such part, and a negative overcut stops
+        /// short of par2, so both add nothing.
+        /// </summary>
+        void OvercutCollision(Poly2d srcpoly, double par1, double par2, bool reversed, double tooldiam, List<Poly2d> res)
+        {
+            double len = srcpoly.Length;
+            double toolradius = tooldiam * 0.5;
+            if (Overcut <= 0 || len <= 0 || toolradius <= 0.001)
+                return;
+            par1 = ClampParam(srcpoly, par1);
+            par2 = ClampParam(srcpoly, par2);
+            double cut = Math.Min(Math.Abs(par2 - par1), 1);
+            double travel = Math.Abs(LeadoutParam(srcpoly, par2, reversed) - par2);
+            travel = Math.Min(travel, 1 - cut) * len;
+            if (travel <= 0.001)
+                return;
+            double direction = (reversed ? -1 : 1) / len;
+            // The circles start one tool radius before the end of the travel, so none reaches past
+            // the lead-out, and step back to the end of the cut without passing par1. Travel 12
+            // with tool 10 gives centres 7, 2 and -3 from par2.
+            double limit = 0.001 - Math.Min(toolradius, cut * len);
+            for (double d = travel - toolradius; d > limit; d -= toolradius)
+                res.Add(ToolCircle(srcpoly, par2 + d * direction, !reversed, tooldiam));
+        }
+        /// <summary>
+        /// The parameter where the lead-out leaves the contour: par shifted by the overcut in the
+        /// cutting direction. Example: overcut 2 on a contour of length 100 at 0.5 gives 0.52, or
+        /// 0.48 when reversed. On open contours the overcut stops at the end.
+        /// </summary>
+        double LeadoutParam(Poly2d contour, double par, bool reversed)
+        {
+            par = ClampParam(contour, par);
+            double len = contour.Length;
+            if (Overcut != 0 && len > 0)
+                par += Overcut * (reversed ? -1 : 1) / len;
+            return ClampParam(contour, par);
+        }
+        /// <summary>
+        /// The lead starts at LeadoutParam, the same place GetCollisionGeometry tests.
         /// </summary>
         public Poly2d GetLeadout(Poly2d contour, double par, bool reversed)
         {
-            int orientation = reversed ? -1 : 1;
-            if (contour.Open)
-            {
-                if (par > 1)
-                    par = 1;
-                if (par < 0)
-                    par = 0;
-            }
-            par += Overcut * orientation / contour.Length;
+            par = LeadoutParam(contour, par, reversed);
 
             Arc2d passivearc;
             Poly2d p = GetLead(contour, par, !reversed, OutRadius, OutAngle, OutLength, out passivearc, Dimpled);
@@ -369,13 +410,7 @@
         /// </summary>
         public Poly2d GetLeadin(Poly2d srcpoly, double par, bool reversed)
         {
-            if (srcpoly.Open)
-            {
-                if (par > 1)
-                    par = 1;
-                if (par < 0)
-                    par = 0;
-            }
+            par = ClampParam(srcpoly, par);
             Arc2d passivearc;
             Poly2d p = GetLead(srcpoly, par, reversed, InRadius, InAngle, InLength, out passivearc, Dimpled);
             return p;
@@ -451,6 +486,21 @@
                 }
 
             return res;
+        }
+        /// <summary>
+        /// Holds par to 0..1 on open contours. On closed ones it is returned as it is, because
+        /// EvalPoly wraps it round the contour.
+        /// </summary>
+        static double ClampParam(Poly2d contour, double par)
+        {
+            if (contour.Open)
+            {
+                if (par > 1)
+                    par = 1;
+                if (par < 0)
+                    par = 0;
+            }
+            return par;
         }
         /// <summary>
         /// param is wrapped into 0..1 by whole units, e.g. -0.25 gives 0.75. Edge lengths are then
